The display section is read through two layout paths, one with codes packed into nibbles and one with four-byte codes. Both repeat the same handling by hand. Every code type spells out its own lookup, its own check for a rejected entry and its own add, and both paths carry identical steps for the timeout and page separator name subsections. A change to any of these rules has to be made many times and is easy to miss once. Each rule should be stated once and shared by both layouts, with the loaded display lists, timeouts, names and logged errors exactly as today.

The two loaders, LoadDisplayParameters and LoadDisplayParametersIn4ByteFormat, differ in how they cut a word into fields. What they do with the fields afterwards is the same everywhere: build a ConfigurationData.Display, pass it through ConfigurationUtility.GetDisplayObject, skip the entry if the result is null, and otherwise add it to objDispList. That sequence stands six times in the nibble loader and nine times in the four-byte one.

The cost is in reading as much as in maintenance. In a branch such as code type 10, the two lines that matter are the ones that fill ADataInt and Ae. They are followed by seven lines that say nothing about code type 10. Someone comparing the two formats has to look past that noise in every branch, and a slip in one copy, such as a missing null check, would be hard to spot among the others.

The extractors repeat themselves in the same way. The TimeOut case under EnumDisplaySS4 and the one under EnumDisplaySS have identical bodies: an empty check, a conversion from hex strings to numbers, a conversion to bytes, and a call to LoadDisplayTimeOutData. The PageSerperatorNames cases match too, with resetPageSeparatorNames called before the names are loaded. Only the enum in the case label differs.

I want the branches to keep what is specific to a layout and hand the rest over. For a display entry, that means one small method that takes the freshly built Display, the list currently open and the configuration object, does the lookup, and adds the result unless it is null. Each branch then reads its fields and makes one call, and the constructor arguments sit right beside the bit arithmetic that produced them.

An alternative is to assign objDisp in each branch and do the lookup after the switch. I prefer the direct call. With an assignment, the variable has to start as null on every pass, and null then means two things: no entry was decoded for this word, or the lookup refused it. With the call, a sub-code that matches no inner case simply makes no call, which is how it behaves now.

Another alternative is to merge the two loaders behind one loop and pass in a decoding function. It goes further, but it moves every branch and mixes a structural change with the removal of repeats. Keeping both switches where they are lets a reader check each branch in place: same fields, same constructor arguments, same list. The separator handling stays in each loader for the same reason.

One control-flow detail needs care. Today a null lookup executes continue, whereas a successful one adds the entry and then reaches break. Once the null check lives in its own method, both outcomes reach break. That is equivalent as long as no statement follows the switch inside the loop, so I confirm that for both loaders. No branch touches the loop index, so the next word is read in either case.

Take the word 0x1065 in the case 2 branch of the nibble loader. Shifting right by five and masking with 0x3F gives 3 for ADataInt, and masking with 0x1F gives 5 for Ae. Today those go into a Display with arguments ACodeType, 3, 5, -1, -1, which is looked up and then added or skipped. Afterwards the same five arguments go to the same lookup, and the same object ends up in the list, or nothing does.

In the four-byte loader, take 0x02050301 in the branch for code type 3 with sub-code 5. Ae is the second-lowest byte, 3, and Ac is the lowest, 1. The Display is built from ACodeType, 5, 3, 1, -1 both before and after. If the lookup returns null for it, the entry is dropped silently now and is dropped silently afterwards, with no log line in either case.

For the subsections, I give the timeout data and the names one loading method each, and both of those use one conversion from hex strings to bytes. The empty check goes into these methods, not to the top of the extractors. A check at the top would also read Count for keys that match no case, which the present switch never does. Leaving it with the subsections that need it avoids that difference.

Order matters in the names case. The present code converts the strings first, then resets the names to defaults, then loads the decoded ones. If a string fails to convert, the exception arrives before the reset and the earlier names survive. The shared method has to convert before it resets, so that bad input does not replace good names with generated labels. The existing remark about defaults going in first moves along with the reset call.

Exceptions still have to end up in the same place. The new methods contain no try of their own, so anything thrown during conversion or name loading passes up to the extractor, and its existing catch writes the message it writes now. One comment does become inaccurate: the summary on LoadDisplayPageSeparatorNames says that the caller catches an overlong length. The direct caller is now the shared method, so the summary should say that the extractor catches it.

Some declarations go away as a result. Neither extractor needs its local byte array any longer, while ACol stays because the display list case still converts into it. In the loaders, the objDisp variable declared in the code type 1 branch and reused by all the others has no remaining use, so every branch must move to the call at once or the method will not compile. TarToConfigurationConverter creates ConvertDisplayData with no arguments, and that keeps working because only private methods change.

Tests should pin the results of both paths. For each code type, a word whose lookup succeeds should give one entry, and a word whose lookup returns null should give none while the following word still loads. For the names, the bytes 03 41 42 43 02 58 59 should give "ABC" under 1 and "XY" under 2 through either extractor. An empty names or timeout subsection should leave the earlier values alone, and an overlong length should keep the names already written.

@@ -131,17 +131,10 @@
             try
             {
                 Collection<UInt64> ACol;
-                Byte[] temp;
                 switch (Akey)
                 {
                     case (Int32)EnumDisplaySS4.TimeOut:
-                        if (ValueDataArray.Count == 0)
-                        {
-                            return;
-                        }
-                        ACol = ObteVan.LibraryStringManipulation.HexStringFormatToArray(ValueDataArray);
-                        temp = ObteVan.LibraryBitsNBytes.UInt64CollectionToByteArray(ACol);
-                        LoadDisplayTimeOutData(temp, ACfgObjData);
+                        LoadTimeOutSubSection(ValueDataArray, ACfgObjData);
                         break;
                     case (Int32)EnumDisplaySS4.DisplayListParameters:
                         if (ValueDataArray.Count == 0)
@@ -161,16 +154,7 @@
                         }
                         break;
                     case (Int32)EnumDisplaySS4.PageSerperatorNames:
-                        if (ValueDataArray.Count == 0)
-                        {
-                            return;
-                        }
-                        ACol = ObteVan.LibraryStringManipulation.HexStringFormatToArray(ValueDataArray);
-                        temp = ObteVan.LibraryBitsNBytes.UInt64CollectionToByteArray(ACol);
-                        // Defaults go in first, so separators with no decoded name keep a
-                        // generated label.
-                        resetPageSeparatorNames(ACfgObjData);
-                        LoadDisplayPageSeparatorNames(temp, ACfgObjData);
+                        LoadPageSeparatorNamesSubSection(ValueDataArray, ACfgObjData);
                         break;
                 }
             }
@@ -189,17 +173,10 @@
             try
             {
                 Collection<UInt64> ACol;
-                Byte[] temp;
                 switch (Akey)
                 {
                     case (Int32)EnumDisplaySS.TimeOut:
-                        if (ValueDataArray.Count == 0)
-                        {
-                            return;
-                        }
-                        ACol = ObteVan.LibraryStringManipulation.HexStringFormatToArray(ValueDataArray);
-                        temp = ObteVan.LibraryBitsNBytes.UInt64CollectionToByteArray(ACol);
-                        LoadDisplayTimeOutData(temp, ACfgObjData);
+                        LoadTimeOutSubSection(ValueDataArray, ACfgObjData);
                         break;
                     case (Int32)EnumDisplaySS.DisplayListParameters:
                         if (ValueDataArray.Count == 0)
@@ -226,14 +203,7 @@
                         }
                         break;
                     case (Int32)EnumDisplaySS.PageSerperatorNames:
-                        if (ValueDataArray.Count == 0)
-                        {
-                            return;
-                        }
-                        ACol = ObteVan.LibraryStringManipulation.HexStringFormatToArray(ValueDataArray);
-                        temp = ObteVan.LibraryBitsNBytes.UInt64CollectionToByteArray(ACol);
-                        resetPageSeparatorNames(ACfgObjData);
-                        LoadDisplayPageSeparatorNames(temp, ACfgObjData);
+                        LoadPageSeparatorNamesSubSection(ValueDataArray, ACfgObjData);
                         break;
                 }
             }
@@ -241,6 +211,60 @@
             {
                 Spark.Extensions.Logger.Log("ConvertDSTData", "ExtractSubSectionDataForExtendedDisplay - On Exe: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the timeout subsection, which has the same form in both layouts. An empty
+        /// subsection leaves the earlier values unchanged.
+        /// </summary>
+        private void LoadTimeOutSubSection(Collection<string> ValueDataArray, Cfg_ConfigurationData ACfgObjData)
+        {
+            if (ValueDataArray.Count == 0)
+            {
+                return;
+            }
+            LoadDisplayTimeOutData(SubSectionToByteArray(ValueDataArray), ACfgObjData);
+        }
+
+        /// <summary>
+        /// Loads the page separator names, which have the same form in both layouts. An empty
+        /// subsection leaves the earlier names unchanged. The bytes are converted before the
+        /// reset, so a conversion that throws does not replace the earlier names with defaults.
+        /// </summary>
+        private void LoadPageSeparatorNamesSubSection(Collection<string> ValueDataArray, Cfg_ConfigurationData ACfgObjData)
+        {
+            if (ValueDataArray.Count == 0)
+            {
+                return;
+            }
+            Byte[] temp = SubSectionToByteArray(ValueDataArray);
+            // Defaults go in first, so separators with no decoded name keep a generated label.
+            resetPageSeparatorNames(ACfgObjData);
+            LoadDisplayPageSeparatorNames(temp, ACfgObjData);
+        }
+
+        /// <summary>
+        /// Converts the hex strings of a subsection to its bytes.
+        /// </summary>
+        private Byte[] SubSectionToByteArray(Collection<string> ValueDataArray)
+        {
+            Collection<UInt64> ACol = ObteVan.LibraryStringManipulation.HexStringFormatToArray(ValueDataArray);
+            return ObteVan.LibraryBitsNBytes.UInt64CollectionToByteArray(ACol);
+        }
+
+        /// <summary>
+        /// Passes a decoded Display through GetDisplayObject and adds the result to the list. A
+        /// null result drops the entry without error. Both display list loaders use this for every
+        /// code type.
+        /// </summary>
+        private void AddDisplayToList(ConfigurationData.Display objDisp, List<ConfigurationData.Display> objDispList, Cfg_ConfigurationData AObjCfgData)
+        {
+            objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
+            if (objDisp == null)
+            {
+                return;
+            }
+            objDispList.Add(objDisp);
         }
 
         /// <summary>
@@ -278,26 +302,14 @@
                             continue;
                         }
                         ADataInt = AIntDispConfig & 0xFFF;
-                        ConfigurationData.Display objDisp = new ConfigurationData.Display(1, ADataInt, -1, -1, -1);
-                        objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                        if (objDisp == null)
-                        {
-                            continue;
-                        }
-                        objDispList.Add(objDisp);
+                        AddDisplayToList(new ConfigurationData.Display(1, ADataInt, -1, -1, -1), objDispList, AObjCfgData);
                         break;
                     case 2:
                         // Bits 5 to 10 hold the data and bits 0 to 4 hold Ae, and bit 11 is not
                         // read. For example, 0x1065 gives data 3 and Ae 5.
                         ADataInt = (AIntDispConfig >> 5) & 0x3F;
                         Ae = AIntDispConfig & 0x1F;
-                        objDisp = new ConfigurationData.Display(ACodeType, ADataInt, Ae, -1, -1);
-                        objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                        if (objDisp == null)
-                        {
-                            continue;
-                        }
-                        objDispList.Add(objDisp);
+                        AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, Ae, -1, -1), objDispList, AObjCfgData);
                         break;
                     case 3:
                         ADataInt = ((AIntDispConfig >> 8) & 0xF);
@@ -309,23 +321,11 @@
                             case 6:
                                 Ae = (AIntDispConfig >> 4) & 0xF;
                                 Ac = (AIntDispConfig) & 0xF;
-                                objDisp = new ConfigurationData.Display(ACodeType, ADataInt, Ae, Ac, -1);
-                                objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                                if (objDisp == null)
-                                {
-                                    continue;
-                                }
-                                objDispList.Add(objDisp);
+                                AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, Ae, Ac, -1), objDispList, AObjCfgData);
                                 break;
                             case 4:
                                 Ac = (AIntDispConfig) & 0xF;
-                                objDisp = new ConfigurationData.Display(ACodeType, ADataInt, 0, Ac, -1);
-                                objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                                if (objDisp == null)
-                                {
-                                    continue;
-                                }
-                                objDispList.Add(objDisp);
+                                AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, 0, Ac, -1), objDispList, AObjCfgData);
                                 break;
                         }
                         break;
@@ -339,24 +339,12 @@
                         Ae = (AIntDispConfig >> 8) & 0xF;
                         Ac = (AIntDispConfig >> 4) & 0xF;
                         Aa = (AIntDispConfig) & 0xF;
-                        objDisp = new ConfigurationData.Display(ACodeType, -1, Ae, Ac, Aa);
-                        objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                        if (objDisp == null)
-                        {
-                            continue;
-                        }
-                        objDispList.Add(objDisp);
+                        AddDisplayToList(new ConfigurationData.Display(ACodeType, -1, Ae, Ac, Aa), objDispList, AObjCfgData);
                         break;
                     case 10:
                         ADataInt = (AIntDispConfig) & 0xFF;
                         Ae = (AIntDispConfig >> 8) & 0xF;
-                        objDisp = new ConfigurationData.Display(ACodeType, ADataInt, Ae, -1, -1);
-                        objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                        if (objDisp == null)
-                        {
-                            continue;
-                        }
-                        objDispList.Add(objDisp);
+                        AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, Ae, -1, -1), objDispList, AObjCfgData);
                         break;
                     // Code types 9 and 11 to 16 are skipped.
                     default:
@@ -401,24 +389,12 @@
                             objDispList = new List<ConfigurationData.Display>();
                             continue;
                         }
-                        ConfigurationData.Display objDisp = new ConfigurationData.Display(1, ADataInt, -1, -1, -1);
-                        objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                        if (objDisp == null)
-                        {
-                            continue;
-                        }
-                        objDispList.Add(objDisp);
+                        AddDisplayToList(new ConfigurationData.Display(1, ADataInt, -1, -1, -1), objDispList, AObjCfgData);
                         break;
                     case 2:
                         ADataInt = (AIntDispConfig >> 8) & 0xFF;
                         Ae = AIntDispConfig & 0xFF;
-                        objDisp = new ConfigurationData.Display(ACodeType, ADataInt, Ae, -1, -1);
-                        objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                        if (objDisp == null)
-                        {
-                            continue;
-                        }
-                        objDispList.Add(objDisp);
+                        AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, Ae, -1, -1), objDispList, AObjCfgData);
                         break;
                     case 3:
                         // Byte 2 picks the sub-code. Besides 0, 5 and 6, this format also accepts
@@ -433,23 +409,11 @@
                             case 10:
                                 Ae = (AIntDispConfig >> 8) & 0xFF;
                                 Ac = (AIntDispConfig) & 0xFF;
-                                objDisp = new ConfigurationData.Display(ACodeType, ADataInt, Ae, Ac, -1);
-                                objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                                if (objDisp == null)
-                                {
-                                    continue;
-                                }
-                                objDispList.Add(objDisp);
+                                AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, Ae, Ac, -1), objDispList, AObjCfgData);
                                 break;
                             case 4:
                                 Ac = (AIntDispConfig) & 0xFF;
-                                objDisp = new ConfigurationData.Display(ACodeType, ADataInt, 0, Ac, -1);
-                                objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                                if (objDisp == null)
-                                {
-                                    continue;
-                                }
-                                objDispList.Add(objDisp);
+                                AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, 0, Ac, -1), objDispList, AObjCfgData);
                                 break;
                         }
                         break;
@@ -461,24 +425,12 @@
                         Ae = (AIntDispConfig >> 16) & 0xFF;
                         Ac = (AIntDispConfig >> 8) & 0xFF;
                         Aa = (AIntDispConfig) & 0xFF;
-                        objDisp = new ConfigurationData.Display(ACodeType, -1, Ae, Ac, Aa);
-                        objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                        if (objDisp == null)
-                        {
-                            continue;
-                        }
-                        objDispList.Add(objDisp);
+                        AddDisplayToList(new ConfigurationData.Display(ACodeType, -1, Ae, Ac, Aa), objDispList, AObjCfgData);
                         break;
                     case 10:
                         ADataInt = (AIntDispConfig) & 0xFF;
                         Ae = (AIntDispConfig >> 16) & 0xFF;
-                        objDisp = new ConfigurationData.Display(ACodeType, ADataInt, Ae, -1, -1);
-                        objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                        if (objDisp == null)
-                        {
-                            continue;
-                        }
-                        objDispList.Add(objDisp);
+                        AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, Ae, -1, -1), objDispList, AObjCfgData);
                         break;
                     case 12:
                         // In type 12, sub-codes 0, 1 and 4 take Ac from the low byte, sub-codes 2
@@ -490,23 +442,11 @@
                             case 1:
                             case 4:
                                 Ac = (AIntDispConfig) & 0xFF;
-                                objDisp = new ConfigurationData.Display(ACodeType, ADataInt, 0, Ac, -1);
-                                objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                                if (objDisp == null)
-                                {
-                                    continue;
-                                }
-                                objDispList.Add(objDisp);
+                                AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, 0, Ac, -1), objDispList, AObjCfgData);
                                 break;
                             case 2:
                             case 3:
-                                objDisp = new ConfigurationData.Display(ACodeType, ADataInt, 0, 0, -1);
-                                objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                                if (objDisp == null)
-                                {
-                                    continue;
-                                }
-                                objDispList.Add(objDisp);
+                                AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, 0, 0, -1), objDispList, AObjCfgData);
                                 break;
                         }
                         break;
@@ -516,13 +456,7 @@
                         if (ADataInt == 0 || ADataInt == 2)
                         {
                             Ac = (AIntDispConfig) & 0xFF;
-                            objDisp = new ConfigurationData.Display(ACodeType, ADataInt, 0, Ac, -1);
-                            objDisp = ConfigurationUtility.GetDisplayObject(AObjCfgData, objDisp);
-                            if (objDisp == null)
-                            {
-                                continue;
-                            }
-                            objDispList.Add(objDisp);
+                            AddDisplayToList(new ConfigurationData.Display(ACodeType, ADataInt, 0, Ac, -1), objDispList, AObjCfgData);
                         }
                         break;
                     default:
@@ -665,7 +599,7 @@
         /// characters, and the names are stored under separator numbers 1, 2 and so on. For
         /// example, bytes 03 41 42 43 02 58 59 give "ABC" under 1 and "XY" under 2. A zero length
         /// stores an empty name and moves on one byte. A length that runs past the end throws, and
-        /// the caller catches it, keeping the names already written.
+        /// the extractor catches it, keeping the names already written.
         /// </summary>
         private void LoadDisplayPageSeparatorNames(Byte[] temp, Cfg_ConfigurationData ACfgObjData)
         {
